In BatStatsInfo, the order of the five saved fields is spelled out twice, once in SaveState and once in LoadState, and only comments keep the two in step. TURN, DAMAGE, ATK_CHR_ID and OPTIONAL_VALUE are all read and written as plain ints, so a mismatch between the two could put values in the wrong fields without any obvious failure. Rework the state handling so the order is stated once and governs both directions. The stream contents, the desync messages, the loaded values and the existing calls must all stay exactly as they are today.

SaveState copies each field into a temporary and writes it: FLAG as a bool, then TURN, DAMAGE, ATK_CHR_ID and OPTIONAL_VALUE as ints. LoadState goes through the same five fields in the same order, reading each into a temporary and assigning it back. The two sequences agree today, so nothing is broken at present. What bothers me is that the agreement depends on comments: one at the top of the file says both methods must keep the same order, and another above SaveState warns that reordering its writes would break LoadState.

That is a weak guard for this particular layout. Four of the five values go through the stream as int, so swapping two of them in one method shifts nothing and breaks no type. Suppose an entry has TURN 3 and DAMAGE 120, and someone moves the DAMAGE write ahead of the TURN write in SaveState only. LoadState then puts 120 into TURN and 3 into DAMAGE. The desync callbacks would probably fire as well, but they would point at the battle simulation when the real fault is in the serializer.

LoadState also repeats itself. Each field gets its own Read call, its own lambda and its own full copy of the message, and those copies differ only in the field name at the end. Each block names its field several times: as the expected value, in the message text and as the assignment target. A new field copied from its neighbour with one name left unchanged would compile and misreport, or overwrite the wrong property.

So I want one private method, TransferFields, that lists the fields once and serves both directions. SaveState calls it with isSaving true and LoadState calls it with false. The order then lives in a single sequence of five assignments, and a reorder or a new field necessarily applies to both sides. The public methods keep their signatures, which matters because ChrStatus calls SaveState and LoadState on entries such as blackWidowCurse and smashPursuitStatusInfo with only the stream.

The per-field work goes into two small helpers, TransferFlag for the bool and TransferValue for the shielded_int fields. When saving, a helper writes the plain temporary and returns the value it was given. When loading, it calls Read with the current value as the expected one and returns what was read. I need two because the stream handles bool and int separately, and sending FLAG as an int would probably change the stored bytes, which is not acceptable here.

A lighter option is to keep SaveState as it is and only fold the five Read blocks into a helper. That removes the repeated lambdas but leaves the order in two places, which is the main problem. A table of field descriptors with getter and setter delegates would also give one order, but it is a lot of machinery for five fixed properties. A direct sequence of assignments reads much like the present code and is easy to check by eye.

One consequence is that saving now assigns each property as well, because the same line serves both directions. The helper returns the very value it received, so FLAG or TURN is set to what it already holds. The properties are plain auto-properties with no logic in their setters, so this has no visible effect. I prefer returning current over returning the temporary in the saving case, since that avoids rebuilding a shielded_int from the int for no reason.

The temporaries start differently when loading. At present tmpValue begins at 0 and is reused from one int field to the next, whereas each helper starts its temporary from the current value. This only matters if Read can leave its ref argument untouched. Read probably always stores the value it takes from the stream, since the present code depends on that for every field, but its body is worth a quick check. Even in that unlikely case, keeping the field's own value is safer than carrying over the previous field's value.

The desync text has to come out identical, because someone may search logs for it. The format string takes the field name as its first argument and assertFailLog as its second, after the fixed prefix ending in BatStatusFlagDictionary. For TURN that gives "Desynchronized ChrStatus.BatStatusFlagDictionary.TURN: " followed by the detail, the same as now. The second argument to LogException stays false. The lambda captures only the field name, so it reports correctly even if the stream calls it late.

Take an entry with FLAG true, TURN 3, DAMAGE 120, ATK_CHR_ID 2 and OPTIONAL_VALUE 1. Today SaveState writes true, 3, 120, 2, 1, and the shared sequence writes the same values with the same types. Now load that stream into an entry that matches except that its TURN is 2. Under both versions Read receives 2 as the expected TURN, any mismatch is reported under the TURN name, and TURN ends up as 3. The other four fields keep their equal values.

The comments have to follow the code. The file header should say where the order is set and still list it, and the warning above SaveState no longer applies because there are no separate writes to reorder. The explanation of how loading checks the current value before replacing it belongs on the shared method. That comment should also say that the order is the stream layout, since changing the sequence would still make previously written state unreadable even though the two directions could no longer drift apart.

A test should pin the layout as well as the round trip, because a round trip alone would pass after any reorder. I would save an entry with five distinct values, read the raw stream as one bool and four ints, and expect FLAG, TURN, DAMAGE, ATK_CHR_ID, OPTIONAL_VALUE in that order. A second case should load into an entry that differs in every field and check both the resulting values and the five messages. A third should confirm that saving leaves the entry unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds per-character battle buff and status entries. BatStatsInfo can write its five fields to a
  * ByteStream and read them back, checking each value read against the field's current value.
- * SaveState and LoadState must keep the same field order: FLAG, TURN, DAMAGE, ATK_CHR_ID,
+ * TransferFields sets the field order for both directions: FLAG, TURN, DAMAGE, ATK_CHR_ID,
  * OPTIONAL_VALUE.
  */
 using System;
@@ -50,69 +50,71 @@
   public shielded_int OPTIONAL_VALUE { get; set; }
 
   /// <summary>
-  /// Each shielded_int is converted to a plain int temporary before writing. Reordering these
-  /// writes would break LoadState, which reads in the same order.
+  /// Writes the five fields in the order set by TransferFields.
   /// </summary>
   public void SaveState(ByteStream writeOnlyData)
   {
-    int tmpValue = 0;
-    bool tmpBool = false;
-
-    tmpBool = FLAG;
-    writeOnlyData.Write(ref tmpBool);
-
-    tmpValue = TURN;
-    writeOnlyData.Write(ref tmpValue);
-
-    tmpValue = DAMAGE;
-    writeOnlyData.Write(ref tmpValue);
-
-    tmpValue = ATK_CHR_ID;
-    writeOnlyData.Write(ref tmpValue);
-
-    tmpValue = OPTIONAL_VALUE;
-    writeOnlyData.Write(ref tmpValue);
+    TransferFields(writeOnlyData, true);
 
     return;
   }
 
   public void LoadState(ByteStream readOnlyData)
   {
-    int tmpValue = 0;
-    bool tmpBool = false;
-
-    // The current field value goes to Read along with a callback that logs a desync message. The
-    // field is then replaced by the value that was read.
-    readOnlyData.Read(ref tmpBool, FLAG, (assertFailLog) =>
-    {
-      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.FLAG: {0}", assertFailLog), false);
-    });
-    FLAG = tmpBool;
-
-    readOnlyData.Read(ref tmpValue, TURN, (assertFailLog) =>
-    {
-      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.TURN: {0}", assertFailLog), false);
-    });
-    TURN = tmpValue;
-
-    readOnlyData.Read(ref tmpValue, DAMAGE, (assertFailLog) =>
-    {
-      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.DAMAGE: {0}", assertFailLog), false);
-    });
-    DAMAGE = tmpValue;
-
-    readOnlyData.Read(ref tmpValue, ATK_CHR_ID, (assertFailLog) =>
-    {
-      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.ATK_CHR_ID: {0}", assertFailLog), false);
-    });
-    ATK_CHR_ID = tmpValue;
-
-    readOnlyData.Read(ref tmpValue, OPTIONAL_VALUE, (assertFailLog) =>
-    {
-      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.OPTIONAL_VALUE: {0}", assertFailLog), false);
-    });
-    OPTIONAL_VALUE = tmpValue;
+    TransferFields(readOnlyData, false);
 
     return;
   }
+
+  /// <summary>
+  /// The one place that sets the field order, which is also the stream layout. Saving leaves every
+  /// field as it is. Loading checks each field's current value against the stream, logs a desync
+  /// message on a mismatch, and replaces the field with the value that was read.
+  /// </summary>
+  private void TransferFields(ByteStream stream, bool isSaving)
+  {
+    FLAG = TransferFlag(stream, isSaving, FLAG, "FLAG");
+
+    TURN = TransferValue(stream, isSaving, TURN, "TURN");
+
+    DAMAGE = TransferValue(stream, isSaving, DAMAGE, "DAMAGE");
+
+    ATK_CHR_ID = TransferValue(stream, isSaving, ATK_CHR_ID, "ATK_CHR_ID");
+
+    OPTIONAL_VALUE = TransferValue(stream, isSaving, OPTIONAL_VALUE, "OPTIONAL_VALUE");
+
+    return;
+  }
+
+  private static bool TransferFlag(ByteStream stream, bool isSaving, bool current, string fieldName)
+  {
+    bool tmpBool = current;
+    if (isSaving)
+    {
+      stream.Write(ref tmpBool);
+      return current;
+    }
+
+    stream.Read(ref tmpBool, current, (assertFailLog) =>
+    {
+      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.{0}: {1}", fieldName, assertFailLog), false);
+    });
+    return tmpBool;
+  }
+
+  private static shielded_int TransferValue(ByteStream stream, bool isSaving, shielded_int current, string fieldName)
+  {
+    int tmpValue = current;
+    if (isSaving)
+    {
+      stream.Write(ref tmpValue);
+      return current;
+    }
+
+    stream.Read(ref tmpValue, current, (assertFailLog) =>
+    {
+      BattleLogger.LogException(String.Format("Desynchronized ChrStatus.BatStatusFlagDictionary.{0}: {1}", fieldName, assertFailLog), false);
+    });
+    return tmpValue;
+  }
 }
